Each of the two uploads, resources and status updates, commits as soon as it finishes, even with auto-commit off. A caller who needs both to succeed or fail together cannot have that: if the second upload fails, the first is already permanent and a rollback does nothing for it.

Let callers choose to leave uploads pending in the open transaction until they commit or roll back themselves. Committing immediately must remain the default, and auto-commit must still commit. After a pending upload is rolled back, later reads and uploads on the same repository must go by what the database really holds.

The repository already has a transaction model that callers control. One transaction is opened on first use, and with auto-commit off it stays open until Commit, Rollback or Dispose. The uploads are the exception: both InsertResourcesIntoDb and UpdateStatusUpdatesAndHistory call SaveChanges and then Commit inside their own action, whatever the auto-commit setting. The summary of the resource upload says so outright, and the header comment mentions it as a special case.

The consequence shows up when the two are used together. Say auto-commit is off, a caller uploads two new resources, and the status upload that follows throws. After the first call the two rows are committed and ambientTransaction is null. The second call begins a fresh transaction and fails in it. Rollback then discards only that second transaction, and the two resource rows stay in the database although the caller wanted neither half.

The same holds for one upload on its own. If the caller uploads resources, checks something and then calls Rollback, the condition ambientTransaction != null is false, so the method does nothing at all. There is no error and no sign that the work was already permanent, which makes the gap easy to miss.

I want an option on the instance, set the way auto-commit is set. SetCommitUploads(false) makes uploads leave their work in the shared transaction, and true, the starting value, keeps what happens today. The factory constructs its singleton with nothing but the server settings, so the constructor stays as it is and the default has to be right without anyone calling the new method.

Simply dropping the two Commit calls would be shorter, but wrong. Callers with auto-commit off who rely on an upload being permanent on return would suddenly lose it at the next Rollback or Dispose. Turning auto-commit on around the upload is no substitute either, since that commits too. A second parameter on each upload would work, but the decision belongs to a sequence of calls rather than to a single one, and the existing switch already sets that pattern.

Both uploads need the same ending, so I put it in a private ExecuteUpload that wraps ExecuteInDatabaseContext, runs the upload and commits only when commitUploads is true. The upload bodies keep their own SaveChanges and lose the Commit. When auto-commit is on, the outer step commits right after the action, so a deferred upload still becomes permanent at once, which is what that setting promises.

The less obvious part is Rollback. Once SaveChanges has succeeded, Entity Framework marks the saved entities as unchanged, and a transaction rollback does not undo that. The context then believes in rows the database no longer has. While every upload committed itself, a successful upload could never be rolled back, so this did not matter for uploads. With pending uploads it becomes an ordinary path and has to be dealt with as part of the same work.

Take a resource that is new to the database. The pending upload passes it to db.Resources.Add, SaveChanges inserts it, and Rollback takes the row away. If the entity stayed tracked, a repeated upload would probably find it in the Local set, copy identical values onto it and save nothing. The caller would see a successful second upload and the row would still be missing. With the tracked entities detached, the repeated upload loads from the database, finds no match and inserts the row again.

The resource cache has the same problem. The header says resource rows are served from memory after the first load. If that load happens between a pending upload and its rollback, the cache holds rows that were never committed, and if it happened earlier, the cached objects may be the very ones the upload changed. Setting _localResources to null during such a rollback makes the next lookup read the table again, and the header comment has to mention this second way of clearing the cache.

I do not want this cleanup on every rollback. Detaching everything means that objects handed out earlier are no longer tracked, so later changes to them would not be saved and related data would not load lazily. Callers who roll back today without a pending upload should not meet that. A flag, uploadPending, limits the cleanup to rollbacks that really discard a deferred upload, and the field comments say what it is for.

The flag is set before the upload body runs, not after it succeeds. If an upload throws halfway, entities may already have been added to the context, and the Rollback that follows has to clear those as well. It is only ever set, never cleared, at that point: should the caller switch back to immediate commits while something is pending, a failure in the next upload must not make the repository forget the earlier one.

Commit clears the flag after the transaction has committed, so a commit that throws leaves it standing for a later Rollback. The automatic commit in ExecuteInDatabaseContext repeats the same three statements as Commit, so I let it call Commit instead; the null check there already covers a transaction that an upload has closed itself. Dispose goes through Rollback when a transaction is open, so a pending upload is discarded there too.

Switching the option does not touch a transaction that is already open, just as with auto-commit. If an upload is pending and the caller sets the option back to true, nothing is committed at that moment, but the next upload commits everything in the shared transaction, the earlier work included. That follows from having one transaction, and the summary of the method states it. Callers who hold the repository through an interface would probably need the method exposed there, which still has to be checked.

Tests should pin down the default first: upload, Rollback, and the rows are still present through a second connection. With the option off, the same sequence must leave no rows, and two uploads followed by Commit must leave both. The case I care about most is upload, Rollback, the same upload again, Commit, with the row present afterwards. One more should read resources between a pending upload and its Rollback and check that the discarded row is gone from the next read, and another that auto-commit still commits when the option is off.

@@ -3,9 +3,10 @@
  * through an Entity Framework context. Every query or save except GetUsers runs through
  * ExecuteInDatabaseContext. It opens one connection and one transaction on first use and keeps
  * them for later calls on the same instance. With auto-commit off, which is the default, that
- * transaction stays open until Commit, Rollback or Dispose, but the two upload methods commit on
- * their own. Resource rows are cached in memory after the first load and served from that cache
- * until Dispose clears it.
+ * transaction stays open until Commit, Rollback or Dispose. The two upload methods commit on
+ * their own unless SetCommitUploads(false) leaves that to the caller as well. Resource rows are
+ * cached in memory after the first load and served from that cache until it is cleared by
+ * Dispose or by a Rollback that discards a pending upload.
  */
 using Garvilix.DBModelFramework;
 using System;
@@ -42,6 +43,16 @@
         /// transaction pending.
         /// </summary>
         bool autoCommit;
+        /// <summary>
+        /// When true, which is the default, each upload commits at its end. When false, uploads
+        /// stay in the shared transaction until the caller commits or rolls back.
+        /// </summary>
+        bool commitUploads = true;
+        /// <summary>
+        /// True while the open transaction holds work of an upload that did not commit itself;
+        /// Rollback then has to clean up the context and the resource cache too.
+        /// </summary>
+        bool uploadPending;
 
         /// <summary>
         /// Cache of all resource rows filled by GetResources(); the filtered resource lookups query
@@ -89,40 +100,68 @@
 
             func();
 
-            if (autoCommit && ambientTransaction != null)
+            // Commit does nothing when the action has already closed the transaction itself.
+            if (autoCommit) Commit();
+        }
+
+        /// <summary>
+        /// Runs an upload in the shared context and commits it at the end, unless
+        /// SetCommitUploads(false) leaves the commit to the caller.
+        /// </summary>
+        void ExecuteUpload(Action upload)
+        {
+            ExecuteInDatabaseContext(() =>
+            {
+                // Set before the upload runs, so that a Rollback after a failure halfway through
+                // cleans up as well. An earlier pending upload must not be forgotten here, so the
+                // flag is never cleared at this point.
+                if (!commitUploads) uploadPending = true;
+
+                upload();
+
+                if (commitUploads) Commit();
+            });
+        }
+        
+        /// <summary>
+        /// Affects only actions run afterwards; a transaction that is already open is not committed
+        /// by switching this on.
+        /// </summary>
+        public void SetAutoCommit(bool autoCommit)
+        {
+            this.autoCommit = autoCommit;
+        }
+
+        /// <summary>
+        /// With false, uploads run afterwards stay pending until Commit, so several of them can be
+        /// made permanent or rolled back together. With auto-commit on they are still committed
+        /// right away. Switching back to true commits nothing by itself, but the next upload then
+        /// commits everything that is pending in the shared transaction.
+        /// </summary>
+        public void SetCommitUploads(bool commitUploads)
+        {
+            this.commitUploads = commitUploads;
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is open; otherwise it makes pending SaveChanges results
+        /// permanent.
+        /// </summary>
+        public void Commit()
+        {
+            if (ambientTransaction != null)
             {
                 ambientTransaction.Commit();
+                uploadPending = false;
                 ambientTransaction.Dispose();
                 ambientTransaction = null;
             }
         }
-        
-        /// <summary>
-        /// Affects only actions run afterwards; a transaction that is already open is not committed
-        /// by switching this on.
-        /// </summary>
-        public void SetAutoCommit(bool autoCommit)
-        {
-            this.autoCommit = autoCommit;
-        }
-
-        /// <summary>
-        /// Does nothing when no transaction is open; otherwise it makes pending SaveChanges results
-        /// permanent.
-        /// </summary>
-        public void Commit()
-        {
-            if (ambientTransaction != null)
-            {
-                ambientTransaction.Commit();
-                ambientTransaction.Dispose();
-                ambientTransaction = null;
-            }
-        }
 
         /// <summary>
         /// Discards everything saved since the transaction began, including rows written by
-        /// SaveChanges in earlier calls.
+        /// SaveChanges in earlier calls. If a pending upload is among it, entities loaded so far
+        /// are no longer tracked afterwards and the resource cache is dropped.
         /// </summary>
         public void Rollback()
         {
@@ -131,6 +170,19 @@
                 ambientTransaction.Rollback();
                 ambientTransaction.Dispose();
                 ambientTransaction = null;
+
+                if (uploadPending)
+                {
+                    // The context still regards the uploaded rows as saved. Without detaching
+                    // them, repeating the upload would find nothing to write.
+                    foreach (var entry in db.ChangeTracker.Entries().ToList())
+                    {
+                        entry.State = System.Data.Entity.EntityState.Detached;
+                    }
+                    // The cache may hold rows or values that were never committed.
+                    _localResources = null;
+                    uploadPending = false;
+                }
             }
         }
 
@@ -445,15 +497,15 @@
         #region Upload
 
         /// <summary>
-        /// Inserts new resources and updates existing ones, and always commits at the end, whatever
-        /// the auto-commit setting.
+        /// Inserts new resources and updates existing ones. Commits at the end, whatever the
+        /// auto-commit setting, unless SetCommitUploads(false) leaves uploads pending.
         /// </summary>
         public void InsertResourcesIntoDb(IEnumerable<Resources> resources)
         {
             // The GUID projection is lazy and enumerates the input again when the query below
             // runs.
             IEnumerable<Guid> resourceGuids = resources.Select(r => r.ResourceGUID);
-            ExecuteInDatabaseContext(() =>
+            ExecuteUpload(() =>
             {
                 // Load brings all matching rows into the context's Local set with one query, so
                 // the per-item lookup below needs no further round trip.
@@ -485,9 +537,6 @@
                     }
                 }
                 db.SaveChanges();
-                // Committing here sets the transaction to null, so the auto-commit step in
-                // ExecuteInDatabaseContext finds nothing left to commit.
-                Commit();
             });
         }
 
@@ -522,12 +571,13 @@
         /// <summary>
         /// Applies incoming status updates. Confirmed, rejected and timed-out updates are moved to
         /// history. Others are added or overwrite their stored row, or delete it when nothing
-        /// compared has changed. Everything is saved and committed at the end.
+        /// compared has changed. Everything is saved at the end and committed too, unless
+        /// SetCommitUploads(false) leaves uploads pending.
         /// </summary>
         public void UpdateStatusUpdatesAndHistory(IEnumerable<Statusing> statusUpdates)
         {
             IEnumerable<Guid> updateGuids = statusUpdates.Select(u => u.StatusUpdateGuid);
-            ExecuteInDatabaseContext(() =>
+            ExecuteUpload(() =>
             {
                 // Loads the stored rows for all incoming GUIDs at once; only the final-status
                 // branch below uses this list.
@@ -622,9 +672,8 @@
                 }
 
                 // Additions, removals and edits from all branches go out in this single
-                // SaveChanges, and Commit makes them permanent.
+                // SaveChanges; ExecuteUpload decides whether they are committed right away.
                 db.SaveChanges();
-                Commit();
             });
         }
 
